The case-summary page only offers the submit button once every answer has at least five characters, and that number is fixed in code. Authors cannot ask for longer answers or drop the requirement. Answers made of spaces count as real text. The check also runs only on key events, and unlocking the page shows the button even when the answers are too short. Authors need to set the minimum answer length per page and choose whether surrounding whitespace counts. The button, and submitting itself, should follow that rule consistently.

Today the submit button's visibility is decided in ShowSubmit. When the page is not locked, it loops over textAreas and hides the button as soon as any area's Text.RawValue.Length is below 5. Otherwise it shows the button. The 5 is a literal inside the loop. The doc comment above says so plainly: a single area holding "abcd" keeps the button hidden. Nothing on the model lets a case author change that threshold, although the model already carries author-facing public fields such as metricUID and textAnswers.

There is a second weakness in the same rule: it counts raw characters. An answer of eight spaces, or "   ab   ", has a raw length of 8 and passes the current check. For a free-text summary that is a hollow answer, and the page cannot tell it apart from a real one.

ShowSubmit is also reached from only a few paths: OnShow when the page is shown, and OnType when TopWindow receives a key event. Text that changes without passing through TopWindow's key handler does not re-evaluate the button. That includes typing routed through the MobileContextWindow that loadUI attaches as the area's ContextWindow, and probably pasted text. OnWriteResponse, which every OnValueChange reaches, hides the fill hint and advances the counters but never looks at the button.

Finally, the lockText setter ends with submit.Show = !_lockText. Unlocking therefore always shows the button, whatever the answers contain. OnSubmit performs no check of its own either, so a button shown this way submits incomplete answers. The self-assignment at the end of loadUI runs the same setter. On a fresh page it briefly shows the button, and only start's call to OnShow hides it again.

What I want is one definition of "answers are ready", with every path that shows the button or acts on it using that definition. I add two public, author-settable fields beside textAnswers. The first is minAnswerLength, defaulting to 5 so every existing page behaves as it does now. The second is trimAnswersForSubmit, defaulting to false, so raw length keeps counting unless an author opts in. I leave them without the EditorHide attribute, because authors should see them, just as metricUID has no such attribute. Pages saved before this change simply lack the fields and load with the defaults. Nothing that is already stored changes meaning.

Next I add a small method, SubmitLength, that returns an area's RawValue length, trimmed first when trimAnswersForSubmit is set. I also add a read-only property, AllAnswersComplete, that compares every area against Math.Max(0, minAnswerLength). Clamping at zero means a negative value behaves like zero, which drops the requirement rather than doing something odd. Math comes from System, which the file already imports. ShowSubmit then replaces its loop with a single check of AllAnswersComplete and keeps everything else as it is: the early return when submit is null, the lock check, and the redundant re-lookup of the button.

I considered putting the threshold directly into ShowSubmit's loop, leaving it the only place that knows the rule. That fails because OnSubmit also needs the rule. Two copies of the comparison would drift apart the moment the trimming option exists, so a shared property is the smaller and safer shape.

OnWriteResponse gains a call to ShowSubmit right after the fill hint is hidden, so every text change re-evaluates the button, including changes that do not arrive as TopWindow key events. The cost is one pass over at most four areas per change, which is negligible.

One subtlety is that loadUI subscribes OnWriteResponse to OnValueChange before it restores RawValue from textAnswers. The handler therefore already fires during load. On a first load submit is still null at that point, because it is looked up after the loop, so ShowSubmit returns immediately. On a reload, submit may still hold the previous button, and ShowSubmit could judge a partially rebuilt textAreas list. That is harmless, because loadUI ends with lockText = lockText, which re-evaluates the button against the full list.

The lockText setter changes so that locking still hides the button, while unlocking calls ShowSubmit instead of forcing the button on. ShowSubmit reads lockText through the getter, which returns _lockText, and _lockText is already assigned at that point. So it sees the page as unlocked and applies the answer check. The comment above the setter claimed that unlocking simply reverses both effects, and that is no longer true for the button, so I reword it. The loadUI comment about applying the stored lock state to the text areas and submit button stays accurate.

OnSubmit gets a guard at the top: if AllAnswersComplete is false, it calls ShowSubmit to hide the button and returns. The review hint is not hidden, the page is not locked, and no metric is sent. This is a visible behaviour change, since an incomplete submit used to go through. The routes to one, though, were the button being shown by the unconditional unlock, which the setter change removes, or the button being left showing after an answer changed without a key event, which the new call in OnWriteResponse removes, so the guard is a backstop. I extend OnSubmit's doc comment to say that a submit with a short answer is ignored.

Some examples with the defaults. A page whose answers are "abcd", "hello there", "ok fine" and "done!" keeps the button hidden, because 4 < 5, exactly as today. With trimAnswersForSubmit set, an answer of "   ab   " has length 2 instead of 8, so the button stays hidden where today it would show. With minAnswerLength set to 20, "short answer" (12 characters) keeps the button hidden. With minAnswerLength set to 0, or to -3, empty answers still allow the button whenever the page is unlocked.

The ShowSubmit doc comment changes to name the field and its default of 5, keeping the "abcd" example, which still holds under the default. The OnWriteResponse doc comment also mentions that each change now refreshes the submit button.

Tests should cover the following. The default threshold reproduces the old rule at the 4/5 boundary. Trimming makes whitespace-only answers fail. A threshold of 0 or a negative value accepts empty answers. Unlocking with short answers leaves the button hidden, and unlocking with complete answers shows it. Calling OnSubmit with a short answer leaves lockText false and sends no metric. Finally, a text change that does not arrive through a key event still updates the button.

@@ -81,6 +81,17 @@
 	/// Holds one answer per text area and is written back into the areas on load.
 	/// </summary>
 	public List<string> textAnswers = new List<string>();
+
+	/// <summary>
+	/// Minimum number of characters every answer needs before the submit button appears and a
+	/// submit is accepted. Values below zero count as zero, which drops the requirement.
+	/// </summary>
+	public int minAnswerLength = 5;
+
+	/// <summary>
+	/// When set, leading and trailing whitespace does not count toward minAnswerLength.
+	/// </summary>
+	public bool trimAnswersForSubmit = false;
 
 	public CaseSummaryModel()
 		:base("Case Summary", "Libraries/CaseStudy/Resources/Layouts/CaseSummary.xml",
@@ -364,12 +375,14 @@
 	}
 	
 	/// <summary>
-	/// Each change hides the fill hint and advances both counters: a metric goes out on every sixth
-	/// change, and text is saved and serialized on every 35th.
+	/// Each change hides the fill hint, refreshes the submit button and advances both counters: a
+	/// metric goes out on every sixth change, and text is saved and serialized on every 35th.
 	/// </summary>
 	void OnWriteResponse(string str) {
 		if(FillWindow.Show)
 			FillWindow.Show = false;
+		// Text can change without a key event on TopWindow, so the button is re-checked here too.
+		ShowSubmit();
 		charCounter++;
 		charCounter2++;
 		if(charCounter2 > 5){
@@ -444,17 +457,38 @@
 	}
 	
 	/// <summary>
-	/// The button shows only when unlocked and every area has at least 5 raw characters; a single
-	/// area holding "abcd" keeps it hidden.
+	/// Length of an answer as counted for submission; with trimAnswersForSubmit, leading and
+	/// trailing whitespace does not count.
+	/// </summary>
+	int SubmitLength(cuiTextArea t) {
+		string raw = t.Text.RawValue;
+		return trimAnswersForSubmit ? raw.Trim().Length : raw.Length;
+	}
+
+	/// <summary>
+	/// True when every area reaches minAnswerLength (negative values count as zero).
+	/// </summary>
+	bool AllAnswersComplete {
+		get {
+			int required = Math.Max(0, minAnswerLength);
+			foreach(cuiTextArea t in textAreas) {
+				if (SubmitLength(t) < required)
+					return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The button shows only when unlocked and every area has at least minAnswerLength characters
+	/// (5 by default); with the default, a single area holding "abcd" keeps it hidden.
 	/// </summary>
 	void ShowSubmit() {
 		if(submit == null) return;
 		if(!lockText) {
-			foreach(cuiTextArea t in textAreas) {
-				if (t.Text.RawValue.Length < 5) {
-					submit.Show = false;
-					return;
-				}
+			if (!AllAnswersComplete) {
+				submit.Show = false;
+				return;
 			}
 			if(submit == null)
 				submit = TopWindow.getWindowByName("SubmitButton") as cuiButton;
@@ -493,13 +527,17 @@
 			return _lockText;
 		}
 		
-		// Locking makes every text area read-only and hides submit; unlocking reverses both.
+		// Locking makes every text area read-only and hides submit; unlocking makes the areas
+		// editable and shows submit only once every answer is long enough.
 		set {
 			_lockText = value;
 			foreach(cuiTextControlDynamic ctextCtrl in textAreas) {
 				ctextCtrl.ReadOnly = _lockText;
 			}
-			if (submit != null)	submit.Show = !_lockText;
+			if (submit != null) {
+				if (_lockText) submit.Show = false;
+				else ShowSubmit();
+			}
 		}
 	}
 	
@@ -507,9 +545,14 @@
 	
 	/// <summary>
 	/// Submission is final for this state: the review hint hides, fields lock, and the responses
-	/// are logged, sent as a metric and copied into textAnswers.
+	/// are logged, sent as a metric and copied into textAnswers. A submit while any answer is
+	/// shorter than minAnswerLength is ignored and the button is hidden again.
 	/// </summary>
 	void OnSubmit(cuiButton sender) {
+		if(!AllAnswersComplete) {
+			ShowSubmit();
+			return;
+		}
 		if(ReviewWindow != null) ReviewWindow.Show = false;
 		lockText = true;
 
